Both the main menu and the level-cleared screen reserve space for a free-game panel. Menu picks a promoted game and loads its icon at start, but DrawFreeGame draws nothing, so that space stays empty. If the randomly chosen icon is missing from Resources, there is nothing to show either.

The panel should show the promoted game's icon on the usual button background, with an outlined caption. A click should open that game's store page. The panel should fade in and pulse gently to draw the eye. It must stay hidden when the amazon flag is set or no icon can be loaded.

Start already does half the job of a cross-promotion panel. It draws an integer rI from Random.Range(1,4) and, through a switch, sets gameLink to one of three market links. It then loads the Texture2D named after the same number into gameIcon. DrawFreeGame, however, consists only of an if on !amazon with an empty body. MenuMain calls it with a rect of relWidth * 2 by relWidth * 2.05 at relWidth * 0.5, relHeight * 4.5, and MenuCleared calls it at relWidth * 6.5, relHeight * 3. Both screens leave that area blank today, and gameIcon and gameLink are loaded and then go unused in the drawing code.

There is a second, quieter weakness in the selection itself. If the texture for the chosen number fails to load, gameIcon is null. The switch has still committed to that number, so the panel would have nothing to show even though the other two icons may be present. Once the panel draws something, a null icon matters. I want the pick to fall through to the next game instead of giving up. The simplest way to make the pick loop-friendly is to turn the three links into a private static array, indexed so that entry i goes with the texture named i + 1. The switch only maps a number to a string, and an array says the same thing while letting me try the candidates in turn. The link strings themselves move unchanged into the array.

The first try keeps exactly the old distribution. It is Random.Range(1, promotedLinks.Length + 1), which is Random.Range(1, 4) with three entries, so 1, 2 or 3. From there I walk at most three candidates with (first - 1 + i) % length + 1 and stop as soon as a texture loads. That wraps from 3 back to 1. For example, a first try of 2 attempts "2", then "3", then "1". When every load fails, I still want gameLink to hold the first pick, as it did before, in case anything else in the program reads it; probably nothing does, but keeping it costs nothing. So gameLink is set to the first pick before the loop and overwritten only when an icon actually loads. The old comment about rI being 1, 2 or 3 and the "2" example get rewritten to describe the fallback order.

For the drawing, the panel should look like the other menu buttons, so it draws the shared button texture over the whole rect first. The caption sits in the top fifth, outlined like every other caption in this class. The icon fills the rest, inset on the left, right and bottom by a tenth of the panel's width and drawn with ScaleMode.ScaleToFit so it keeps its aspect. Take the MenuMain rect at 1920×1080: relWidth is 192 and relHeight 108, so the rect is x 96, y 486, width 384, height 393.6. The caption strip is 384 by 78.72. The inset is 38.4, which puts the icon area at x 134.4, y 564.72, width 307.2 and height 393.6 − 78.72 − 38.4 = 276.48. A square icon fits as 276.48 on each side, centred horizontally in that area. With the present code the same call draws nothing at all.

I considered overlaying the caption on the icon instead of stacking them. The rect is only slightly taller than wide, though, so overlaying would hide the top of every icon. Stacking gives up some icon size but keeps both readable.

The caption should stand out from the white in-game text, so I want it yellow. OutlinedText already does outline plus a coloured top layer, but it hardcodes Color.white. I give it an overload that takes the colour and turn the existing two-argument method into a call to it with Color.white. MenuIngame's "Shots left" text goes through the old signature and keeps drawing white on the label-colour outline, with the label colour restored afterwards. The existing summary comment stays as it is, and the new overload gets its own summary. The caption text itself becomes a public field, freeGameCaption, defaulting to "Free Game!", so a subclass or the inspector can change it without touching the drawing code.

For attention, the panel pulses: its drawn rect is scaled about its centre by 1 + freeGamePulse * sin(t * freeGamePulseSpeed), with defaults of 0.04 and 3 radians per second. At the peak, the 384 by 393.6 rect becomes 399.36 by 409.344 and stays centred on the same point. The GUI.Button, however, goes over the caller's unscaled r. I do not want the clickable area to breathe under the player's finger, and the caller's rect is the one it laid out deliberately. The scaling is a small private static helper, ScaleRect, built on r.center so the growth is symmetric.

The fade-in uses GUI.color. I save the current colour, multiply its alpha by a factor, draw the texture, icon, caption and button, then restore the saved colour before acting on the click. That way later controls drawn by the subclass are not left translucent. The factor is Mathf.Clamp01((Time.time − freeGameShownAt) / freeGameFadeTime), with freeGameShownAt stamped as the last thing Start does. With the default fade of 0.5 seconds, the panel is at half opacity 0.25 seconds after the menu starts and fully opaque from 0.5 onward. A fade time of zero or below would divide by zero or go negative, so that case returns 1 straight away. The pulse uses the same start time, so every menu begins its pulse from the rect's true size.

GUI.color also tints labels, so the outline and caption fade along with the textures without any separate handling. This is the reason to fade through GUI.color rather than by swapping textures.

DrawFreeGame returns early in two cases: when amazon is set, which preserves the existing intent of the !amazon test, and when gameIcon is null after the fallback loop. In the null case there is nothing meaningful to promote, and a panel showing only a caption would be worse than empty space. The click opens gameLink only when it is not empty. After a successful load it never is, but the check keeps a blank field set in the inspector from reaching Application.OpenURL.

The new fields other than promotedLinks are public like the rest of the class's fields. When a menu is added at runtime, as BackButton does with MenuMain, the initialisers supply the defaults. I leave the pulse, speed and fade values as plain floats rather than constants so a subclass's Start can tune them after calling base.Start. The header comment at the top of the class is amended so it no longer implies the promoted game is only picked and never shown.

Nothing in OnGUI's layout computation changes. The panel works entirely from the rect the caller passes, so the relWidth and relHeight arithmetic in the callers stays as it is. The other button helpers are untouched as well.

A test should pin down several things: that the selection falls through to the next icon and wraps from 3 to 1 when a texture is missing, and that gameLink then matches the icon actually shown; that DrawFreeGame draws nothing when amazon is true or every icon is missing; that the fade factor is 0 at the moment Start runs, 0.5 at a quarter second with the default fade, and 1 afterwards, and exactly 1 for a zero fade time; and that GUI.color and the label text colour are the same after the call as before it. The ScaleRect helper is pure and easy to check: scaling 96, 486, 384, 393.6 by 1 must return it unchanged, and any scale must keep the centre at 288, 682.8.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the immediate-mode menu screens. Start loads the shared skin and textures from
  * Resources, finds or creates the music object, takes its Utility component, and picks one of
- * three promoted game links with a matching icon. Each subclass's OnGUI should call this OnGUI
+ * three promoted game links whose icon loads; DrawFreeGame shows that game as a clickable panel
+ * unless amazon is set. Each subclass's OnGUI should call this OnGUI
  * first, because it installs the skin and recomputes the layout units from the current screen
  * size. The button helpers draw a background texture and an outlined caption, place a GUI.Button
  * over the same rect and act on a click, often by destroying this component before loading a scene
@@ -26,6 +27,25 @@
 	public Texture2D gameIcon;
 	public string	gameLink;
 
+	// Games the free game panel can promote. Entry i goes with the icon texture named i + 1 in
+	// Resources.
+	private static readonly string[] promotedLinks = {
+		"market://details?id=com.ZalneTor.KeepRollingIslands",
+		"market://details?id=com.ZalneTor.RCCarParking2",
+		"market://details?id=com.ZalneTor.buggystunts"
+	};
+
+	// Caption drawn across the top of the free game panel.
+	public string freeGameCaption = "Free Game!";
+	// The drawn panel grows and shrinks by this fraction of its size, at freeGamePulseSpeed
+	// radians per second.
+	public float freeGamePulse = 0.04f;
+	public float freeGamePulseSpeed = 3f;
+	// Seconds the panel takes to fade in after Start; 0 or less shows it at once.
+	public float freeGameFadeTime = 0.5f;
+	// Time.time when Start ran, where the fade and the pulse begin.
+	public float freeGameShownAt;
+
 	public Texture2D button;
 
 	public bool amazon;
@@ -57,30 +77,30 @@
 		// util is null and the read below throws.
 		util = music.GetComponent<Utility>();
 
-		// Integer Random.Range excludes the upper bound, so rI is 1, 2 or 3 and each case is
-		// reachable; the same number names the icon loaded below.
-		int rI = Random.Range(1,4);
-		switch (rI) {
-		case 1:
-			gameLink = "market://details?id=com.ZalneTor.KeepRollingIslands";
-			break;
-		case 2:
-			gameLink = "market://details?id=com.ZalneTor.RCCarParking2";
-			break;
-		case 3:
-			gameLink = "market://details?id=com.ZalneTor.buggystunts";
-			break;
-		}
-
-		// For example, rI = 2 loads the texture named "2".
-		string iconName = rI + string.Empty;
-		gameIcon = Resources.Load (iconName, typeof(Texture2D)) as Texture2D;
+		// Integer Random.Range excludes the upper bound, so the first try is 1, 2 or 3; the same
+		// number names the icon. If that icon does not load, the following numbers are tried in
+		// turn, wrapping from 3 back to 1, so the panel shows another game instead of nothing.
+		// For example, a first try of 2 loads the texture named "2", then "3", then "1".
+		// gameLink keeps the first pick when no icon loads at all.
+		int first = Random.Range(1, promotedLinks.Length + 1);
+		gameLink = promotedLinks[first - 1];
+		gameIcon = null;
+		for (int i = 0; i < promotedLinks.Length && gameIcon == null; i++) {
+			int rI = (first - 1 + i) % promotedLinks.Length + 1;
+			string iconName = rI + string.Empty;
+			gameIcon = Resources.Load (iconName, typeof(Texture2D)) as Texture2D;
+			if (gameIcon != null) {
+				gameLink = promotedLinks[rI - 1];
+			}
+		}
 	
 		// Copied once, so later changes on util are not seen by this menu.
 		amazon = util.amazon;
 
 		// A fraction of screen width: at 1280 pixels wide, 0.0225 × 1280 = 28.8, cast down to 28.
 		fontSize = 0.0225f;
+
+		freeGameShownAt = Time.time;
 	}
 
 	public virtual void OnGUI(){
@@ -115,9 +135,58 @@
 
 	}
 	
+	/// <summary>
+	/// Shows the game picked in Start as a panel: the button texture behind, freeGameCaption
+	/// outlined in yellow across the top fifth, and the game's icon below it, inset by a tenth of
+	/// the width. The drawing fades in over freeGameFadeTime and pulses about its centre, while
+	/// the click area stays r; a click opens gameLink. Nothing is drawn when amazon is set or no
+	/// icon loaded.
+	/// </summary>
 	public void DrawFreeGame(Rect r){
-		if (!amazon) {
-		}
+		if (amazon || gameIcon == null) {
+			return;
+		}
+
+		float t = Time.time - freeGameShownAt;
+		Rect panel = ScaleRect (r, 1f + freeGamePulse * Mathf.Sin (t * freeGamePulseSpeed));
+		float captionHeight = panel.height * 0.2f;
+		float inset = panel.width * 0.1f;
+		Rect caption = new Rect (panel.x, panel.y, panel.width, captionHeight);
+		Rect icon = new Rect (panel.x + inset, panel.y + captionHeight,
+		                      panel.width - inset * 2, panel.height - captionHeight - inset);
+
+		Color originalColor = GUI.color;
+		GUI.color = new Color (originalColor.r, originalColor.g, originalColor.b,
+		                       originalColor.a * FreeGameAlpha ());
+		GUI.DrawTexture (panel, button);
+		GUI.DrawTexture (icon, gameIcon, ScaleMode.ScaleToFit);
+		OutlinedText (caption, freeGameCaption, Color.yellow);
+		bool clicked = GUI.Button (r, string.Empty);
+		GUI.color = originalColor;
+
+		if (clicked && gameLink != string.Empty) {
+			Application.OpenURL (gameLink);
+		}
+	}
+
+	/// <summary>
+	/// Opacity of the free game panel: 0 when Start runs, rising evenly to 1 after
+	/// freeGameFadeTime seconds. A fade time of 0 or less gives 1 at once.
+	/// </summary>
+	private float FreeGameAlpha(){
+		if (freeGameFadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((Time.time - freeGameShownAt) / freeGameFadeTime);
+	}
+
+	/// <summary>
+	/// Returns r grown (scale above 1) or shrunk (below 1) about its centre.
+	/// </summary>
+	private static Rect ScaleRect(Rect r, float scale){
+		float w = r.width * scale;
+		float h = r.height * scale;
+		return new Rect (r.center.x - w * 0.5f, r.center.y - h * 0.5f, w, h);
 	}
 
 	public void MoreGamesButton(Rect r){
@@ -193,9 +262,17 @@
 	/// labels are unaffected.
 	/// </summary>
 	public void OutlinedText(Rect r,string text){
+		OutlinedText (r, text, Color.white);
+	}
+
+	/// <summary>
+	/// Outline in the current label colour, then text in the given colour on top; the label colour
+	/// is restored so later labels are unaffected.
+	/// </summary>
+	public void OutlinedText(Rect r, string text, Color color){
 		DrawOutline (r, text);
 		Color original = GUI.skin.label.normal.textColor;
-		GUI.skin.label.normal.textColor = Color.white;
+		GUI.skin.label.normal.textColor = color;
 		GUI.Label (r, text);
 		GUI.skin.label.normal.textColor = original;
 	}
